A received data unit keeps its cause, address, function type and information number, but the variable structure qualifier from the same common header is dropped. Neither callers nor derived units can learn how many items the sender declared or whether the SQ bit was set, and a length check cannot notice that the body disagrees with that number. Make the qualifier, its item count and its SQ bit readable on every unit. Give derived units a uniform way to verify the qualifier, and the body length against it, with the expected length named in the error. Units accepted today must stay accepted.

The base constructor copies the common header into read-only fields, but it starts at the third byte. It takes the cause from `list[2]` and the address from `list[3]`, while the qualifier at `list[1]` is never stored. Once the constructor returns, whatever the sender said about the number of items is gone unless a derived class has gone back to the raw list itself.

That does happen. I know of one derived unit, the one announcing readiness to transmit tags, that compares `list[1]` with 0x81 by hand and passes the literal field name to `ThrowInvalidFieldOfAsdu`. It works, but a derived class then has to know the offset and the spelling of a header field that the base should own, as it already does for the function type and information number through `CheckFunInf`.

The second gap is in length checking. `CheckLengthOfFloatAsdu` looks only at how many bytes arrived: it applies an upper limit and requires the part after the header to divide evenly by the item length. It is static and receives no declared count, so it cannot tell a complete unit from one that lost whole items on the way.

Take a unit with a six-byte header, two-byte items and between one and nine items, which are the limits the second measurands unit passes today. Suppose twelve bytes arrive with the qualifier 0x05. The six bytes after the header divide evenly into three items and twelve is below the upper limit of 24, so the present check accepts the unit. The sender declared five items, and two of them are silently missing.

With the qualifier kept, the same input gives `NumberOfItems` equal to 5 and `IsSingleObject` equal to false. `CheckLengthOfCountedAsdu` computes 6 + 2 * 5, finds that 16 differs from 12, and throws with a message saying that 16 bytes were expected. If the qualifier is 0x83 instead, the count is 3, the SQ flag is true, the expected length is 12 and the unit passes.

I store the raw byte and derive the two parts from it. One field cannot disagree with itself, and a derived unit that wants to compare the whole value still can. The high bit is SQ and the remaining seven bits hold the number, so two masks are enough. Naming them as constants keeps 0x80 and 0x7F from being scattered over the properties.

The constructor must not judge the value. Different unit types expect different qualifiers, and the generic path also serves types whose layout the base knows nothing about. Rejecting a zero count there, for instance, would turn away units that are accepted now. So the assignment is a plain copy, and a short comment says why nothing is refused at that point. The index is safe as well, because the neighbouring lines already read higher positions of the same list.

The tempting alternative is to make `CheckLengthOfFloatAsdu` itself compare against the qualifier. I decide against it because it is static and already has callers, and not all of them need to use the qualifier as their item count. The tag transmission unit passes a header of 11 and the disturbance values unit a header of 14, so their bodies carry extra fields before the items and probably their own count among them. Tightening the shared check could refuse valid units there. A separate instance method lets each unit opt in where its layout justifies it.

The new length check takes the same five parameters in the same order, so moving a derived unit over means changing only the method name. It tests the declared count against the limits first and reports a bad one as an invalid `VARIABLE STRUCTURE QUALIFIER`, because in that case the field is wrong rather than the length. Only then does it compare the byte count. With a minimum of one item, 0x80 is refused since its count is zero; with a maximum of nine, 0x8A is refused since its count is ten.

For a fixed qualifier, `CheckVariableStructureQualifier` compares the whole byte. I leave out the convention by which -1 skips a comparison in `CheckFunInf`: there it is useful because two values are checked in one call, whereas here there is one value and a caller with no expectation can simply not call it. Passing 0x81 therefore accepts exactly 0x81 and refuses 0x01, which has the same count but a clear SQ bit.

The error text needs some care. The existing length message contains a `{0}` placeholder that its parameterless helper has no value for, so it comes out literally. When the count is known the required length is a single number, so an overload taking that number can fill the same sentence. I leave the parameterless form as it is, because derived units call it in places where no expected length is passed, and changing its text is a separate matter.

On compatibility, the additions are three public read-only properties, two protected checks and one protected overload. No existing signature changes, and no existing check starts consulting the qualifier, so a derived unit behaves as before until its own constructor calls one of the new methods. What still has to be checked is whether a derived class or the base type already declares a member with one of these names; that would compile with a hiding warning, but it would be confusing. The summary at the top of the source also lists the copied header fields and the helpers, so it has to mention the qualifier.

A test can use a small derived unit that calls the counted check with 6, 2, 1 and 9. It should pin down that 0x83 with twelve bytes is accepted, that 0x05 with twelve bytes fails with 16 in the message, and that 0x80 and 0x8A fail on the qualifier field rather than on the length. It should also read the three properties for 0x81, expecting 0x81, 1 and true. A final case should show that the limits-only check still accepts twelve bytes with 0x05, since that is the behaviour existing units rely on.

@@ -1,8 +1,9 @@
 /*
  * Base for received data units with a fixed layout. The constructor validates the input list and
- * copies the common header (cause, address, Fun, Inf) into read-only fields. Derived constructors
- * then check their own body. The helpers let subclasses check Fun and Inf, validate a length made
- * of a header plus repeated items, and throw uniform errors.
+ * copies the common header (variable structure qualifier, cause, address, Fun, Inf) into read-only
+ * fields. Derived constructors then check their own body. The helpers let subclasses check the
+ * qualifier, Fun and Inf, validate a length made of a header plus repeated items, either by limits
+ * alone or against the number of items in the qualifier, and throw uniform errors.
  */
 namespace Melrevio.IEC103.IO.Iec60870Part5.Protocol103
 {
@@ -16,6 +17,12 @@
 	{
 		#region Поля
 
+		private const string QualifierFieldName = "VARIABLE STRUCTURE QUALIFIER";
+		// SQ is the high bit of the qualifier, the number of items is in the other seven bits.
+		private const byte SqMask = 0x80;
+		private const byte NumberOfItemsMask = 0x7F;
+
+		private readonly byte _qualifier;
 		private readonly byte _address;
 		private readonly CauseOfTransmToMonitor _causeOfTransmission;
 		private readonly byte _fun;
@@ -38,6 +45,9 @@
 				throw new InvalidAsduException(string.Format(
 						"Неверное значение поля IDENTIFICATION TYPE. Ожидается {0}.", (byte)Type));
 
+			// The qualifier is kept as received. The expected value depends on the type of the unit,
+			// so derived constructors check it where they need to.
+			_qualifier = list[1];
 			// The cause byte is cast without a range check, so a code outside the enum produces an
 			// unnamed enum value.
 			_causeOfTransmission = (CauseOfTransmToMonitor)list[2];
@@ -52,6 +62,31 @@
 		public CauseOfTransmToMonitor CauseOfTransmission
 		{
 			get { return _causeOfTransmission; }
+		}
+
+		/// <summary>
+		/// Классификатор переменной структуры(VARIABLE STRUCTURE QUALIFIER).
+		/// </summary>
+		public byte VariableStructureQualifier
+		{
+			get { return _qualifier; }
+		}
+
+		/// <summary>
+		/// Число элементов, заявленное отправителем в классификаторе переменной структуры.
+		/// For example, both 0x05 and 0x85 give 5.
+		/// </summary>
+		public int NumberOfItems
+		{
+			get { return _qualifier & NumberOfItemsMask; }
+		}
+
+		/// <summary>
+		/// Признак SQ: все элементы относятся к одному объекту информации.
+		/// </summary>
+		public bool IsSingleObject
+		{
+			get { return (_qualifier & SqMask) != 0; }
 		}
 
 		/// <summary>
@@ -96,6 +131,14 @@
 			if (inf != -1 && Inf != inf) ThrowInvalidFieldOfAsdu("INFORMATION NUMBER");
 		}
 
+		/// <summary>
+		/// Compares the whole byte, so both the SQ bit and the number of items must match.
+		/// </summary>
+		protected void CheckVariableStructureQualifier(byte qualifier)
+		{
+			if (_qualifier != qualifier) ThrowInvalidFieldOfAsdu(QualifierFieldName);
+		}
+
 		#region Вспомогательные методы
 
 		protected static void CheckLengthOfFloatAsdu(
@@ -113,11 +156,34 @@
 			}
 		}
 
+		/// <summary>
+		/// For units whose qualifier holds the number of repeated items. The number must lie within
+		/// the limits, and the length must match it exactly.
+		/// </summary>
+		protected void CheckLengthOfCountedAsdu(
+			IList<byte> list, int headerLength, int itemLength, int minItems, int maxItems)
+		{
+			if (list == null) 
+				throw new ArgumentNullException("Параметр list не может быть null.");
+			if (NumberOfItems < minItems || NumberOfItems > maxItems)
+				ThrowInvalidFieldOfAsdu(QualifierFieldName);
+			// For example, header 6, item 2 and qualifier 0x83 accept only 12 bytes.
+			int expectedLength = headerLength + itemLength * NumberOfItems;
+			if (list.Count != expectedLength) ThrowInvalidLengthOfAsdu(expectedLength);
+		}
+
 
 		protected static void ThrowInvalidLengthOfAsdu()
 		{
 			throw new ArgumentException(
 							"Неверная длина блока данных. Ожидается структура, длиной в {0} байт.");
+		}
+
+		protected static void ThrowInvalidLengthOfAsdu(int expectedLength)
+		{
+			throw new ArgumentException(string.Format(
+							"Неверная длина блока данных. Ожидается структура, длиной в {0} байт.",
+							expectedLength));
 		}
 
 		protected static void ThrowInvalidFieldOfAsdu(string fieldName)
